Following a device configuration or unload on the KNX installation takes several separate calls today. The caller starts the operation, polls the progress, separates real percentages from the special state values, requests cancellation through another call and finally asks for the termination state. Every screen that shows a download has to repeat this. We want to configure or unload a device in a single awaited call that reports progress from 0 to 100, honours a cancellation token and gives back the termination state. The existing service contract and its current callers must keep working unchanged.

The contract has all the pieces for following a download, but they are scattered. Configuring and unloading a device are operations that give back a bare task, progress comes from a separate reading, cancellation is a third operation and the termination state a fourth. Nothing on the contract says how they fit together, so each caller has to work out the order and the timing alone. That is the gap I want to close.

The progress reading is the most awkward piece. Its documentation says it returns a value between 0 and 100, or otherwise a constant defined by DownloadProgressState. A caller that feeds the number straight into a progress bar will sooner or later feed it one of those constants. The return type is a plain int, so the compiler gives no warning, and the check has to be remembered at every call site.

The obvious move is a new operation on IEtsProjectManager, but I reject it. The interface is implemented by EtsProjectManager and by EtsProjectManagerProxy, and both would stop compiling with an extra member. It would also change the WCF contract, and neither a progress callback nor a cancellation token can simply travel as an operation argument. The service already exposes everything needed; what is missing is the combination on the client side.

So I put the combination in extension methods on the interface, next to the contract they serve. EtsProjectManagerExtensions offers a ConfigureAsync and an UnloadAsync that take the same arguments as the contract operations, plus an IProgress of int and an optional CancellationToken. They work on any implementation, the channel proxy included, and carry no OperationContract attribute, so nothing new goes over the wire.

Reusing the names is safe for existing calls. C# prefers an applicable instance method over an extension, and the progress argument is mandatory in the new methods, so a call with only the device and the flags still binds to the contract operation. Passing null for progress is allowed, for callers who only want cancellation and the final state; in that case the progress operation is never called.

Both methods share one private routine, FollowAsync, which receives the start of the operation as a delegate. Taking a delegate rather than a running task lets the token be checked before anything starts. If it is already signalled, the returned task is cancelled and the service is never asked to touch the device, which matters when the operation writes to real hardware.

Once the operation runs, the routine loops until its task completes. Each turn asks for cancellation if it is due, reads the progress, reports it if it lies from 0 to 100 inclusive, then waits for whichever comes first, the end of the operation or half a second. Half a second is a judgement: quick enough for a progress bar and light enough for a service that is busy downloading.

Take a device "12" configured with both flags true, where the readings are 0, 35, then a state constant, then 80. I do not know the numeric values of those constants, so suppose this one is -1. Today a caller polling by hand receives 0, 35, -1 and 80 and must discard the third. With the new method the progress object receives 0, 35 and 80, and the awaited result is the termination state.

The routine does not invent a final 100. If the last reading before the end is 80, then 80 is the last value reported. Forcing 100 would be wrong for a cancelled operation, and the termination state is the proper way to learn the outcome. The documentation on the progress reading and on the new methods therefore speaks only of readings within the range.

Cancellation after the start needs more care than throwing. CancelPendingOperationsAsync is a request to the service, and the download may need a moment to stop. If I threw at once, the caller could start another operation while the first is still winding down. So the routine sends the request once, keeps waiting for the operation, and returns the termination state, or lets the operation's own exception through if it fails because of the cancellation.

The token is also passed to the delay, so a signal 100 ms into the wait ends it immediately instead of letting the other 400 ms run. Task.WhenAny does not throw when the delay is cancelled, which keeps the loop simple. After the request is sent, later delays use CancellationToken.None; with the signalled token they would all finish at once and the loop would hammer the service with progress readings.

A failure in a progress reading or in the cancel request must not abandon a running operation. The loop therefore sits in a try whose finally awaits the operation. If the reading fails and the operation succeeds, the reading's error surfaces once the operation is over; if both fail, the operation's exception wins, as the more useful one. The price is that after such a failure the token is no longer watched, though the caller can still call CancelPendingOperationsAsync directly.

Some things depend on the service. The cancel operation takes no device, so it probably stops every pending download, and I say so in the remarks. I also assume the configure task lasts until the download ends, which the documented EtsDownloadFailedException suggests but which still has to be checked, and that the service answers progress and cancel calls meanwhile. A first reading left over from an earlier download is possible too, and should be checked against a real service.

Tests can use a fake IEtsProjectManager whose configure task is completed by hand. They should pin down that only readings from 0 to 100 reach the progress object, with 0 and 100 themselves included; that a token signalled beforehand starts nothing; that a token signalled midway leads to exactly one cancel request and still returns the termination state; that a failed reading does not end the call before the operation; and that the operation's own exception comes through. The same cases apply to unloading.

@@ -1,4 +1,6 @@
+using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welsaria.Omega.Core.Configuration.Ets
@@ -130,6 +132,10 @@
         /// <param name="deviceId">The device hashcode to configure.</param>
         /// <param name="withIndividualAddress">Indicates if the device configuration includes KNX individual address.</param>
         /// <param name="withParameters">Indicates if the device configuration includes parameters.</param>
+        /// <remarks>
+        /// Use the overload of <see cref="EtsProjectManagerExtensions"/> to follow the progress,
+        /// cancel with a token and get the termination state in a single call.
+        /// </remarks>
         /// <exception cref="Welsaria.Omega.Core.Configuration.Ets.DeviceNotFoundException">When the identified device cannot be found on ETS project (device update required).</exception>
         /// <exception cref="Welsaria.Omega.Core.Configuration.Ets.EtsDownloadFailedException">When an unhandled error occurs during ETS downloads.</exception>
         /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
@@ -144,6 +150,10 @@
         /// </summary>
         /// <param name="deviceId">The device hashcode to unload.</param>
         /// <param name="withIndividualAddress">Indicates if the device unload includes KNX individual address.</param>
+        /// <remarks>
+        /// Use the overload of <see cref="EtsProjectManagerExtensions"/> to follow the progress,
+        /// cancel with a token and get the termination state in a single call.
+        /// </remarks>
         /// <exception cref="Welsaria.Omega.Core.Configuration.Ets.DeviceNotFoundException">When the identified device cannot be found on ETS project (device update required).</exception>
         /// <exception cref="Welsaria.Omega.Core.Configuration.Ets.EtsDownloadFailedException">When an unhandled error occurs during ETS downloads.</exception>
         /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
@@ -156,6 +166,9 @@
         /// <summary>
         /// Cancels pending operations (usually ETS downloads).
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="EtsProjectManagerExtensions"/> when the given token is signalled during an operation.
+        /// </remarks>
         /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
         [OperationContract]
         [FaultContract(typeof(System.Exception))]
@@ -165,6 +178,9 @@
         /// Gets the pending configuration progress between 0% to 100%.
         /// </summary>
         /// <returns>The progress of the pending download between 0 and 100 otherwise a constant value defined by <see cref="Welsaria.Omega.Core.Configuration.Ets.DownloadProgressState"/>.</returns>
+        /// <remarks>
+        /// <see cref="EtsProjectManagerExtensions"/> reports only the values between 0 and 100.
+        /// </remarks>
         /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
         [OperationContract]
         [FaultContract(typeof(System.Exception))]
@@ -179,4 +195,87 @@
         [FaultContract(typeof(System.Exception))]
         Task<DownloadTerminationState> GetConfigurationTerminationStateAsync();
     }
+
+    /// <summary>
+    /// Runs the operations of <see cref="IEtsProjectManager"/> on devices and follows them until they end.
+    /// </summary>
+    /// <remarks>
+    /// These methods only combine operations of the service contract, they add nothing to it.
+    /// A signalled token cancels the pending operations of the service, not only the one of the given device.
+    /// </remarks>
+    public static class EtsProjectManagerExtensions
+    {
+        private static readonly TimeSpan s_progressPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Configures a device on the KNX installation and follows the operation until it ends.
+        /// </summary>
+        /// <param name="manager">The project manager that configures the device.</param>
+        /// <param name="deviceId">The device hashcode to configure.</param>
+        /// <param name="withIndividualAddress">Indicates if the device configuration includes KNX individual address.</param>
+        /// <param name="withParameters">Indicates if the device configuration includes parameters.</param>
+        /// <param name="progress">Receives the progress readings between 0 and 100. Can be null.</param>
+        /// <param name="cancellationToken">Prevents the start when already signalled, otherwise requests the cancellation and waits for the end.</param>
+        /// <returns>The termination state of the configuration.</returns>
+        /// <exception cref="System.OperationCanceledException">When the token is signalled before the start.</exception>
+        public static Task<DownloadTerminationState> ConfigureAsync(this IEtsProjectManager manager, string deviceId, bool withIndividualAddress, bool withParameters, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return FollowAsync(manager, () => manager.ConfigureAsync(deviceId, withIndividualAddress, withParameters), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Unloads a device on the KNX installation and follows the operation until it ends.
+        /// </summary>
+        /// <param name="manager">The project manager that unloads the device.</param>
+        /// <param name="deviceId">The device hashcode to unload.</param>
+        /// <param name="withIndividualAddress">Indicates if the device unload includes KNX individual address.</param>
+        /// <param name="progress">Receives the progress readings between 0 and 100. Can be null.</param>
+        /// <param name="cancellationToken">Prevents the start when already signalled, otherwise requests the cancellation and waits for the end.</param>
+        /// <returns>The termination state of the unload.</returns>
+        /// <exception cref="System.OperationCanceledException">When the token is signalled before the start.</exception>
+        public static Task<DownloadTerminationState> UnloadAsync(this IEtsProjectManager manager, string deviceId, bool withIndividualAddress, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return FollowAsync(manager, () => manager.UnloadAsync(deviceId, withIndividualAddress), progress, cancellationToken);
+        }
+
+        private static async Task<DownloadTerminationState> FollowAsync(IEtsProjectManager manager, Func<Task> start, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task operation = start();
+            bool cancelRequested = false;
+            try
+            {
+                while (!operation.IsCompleted)
+                {
+                    if (!cancelRequested && cancellationToken.IsCancellationRequested)
+                    {
+                        cancelRequested = true;
+                        await manager.CancelPendingOperationsAsync().ConfigureAwait(false);
+                    }
+
+                    if (progress != null)
+                    {
+                        int value = await manager.GetConfigurationProgressAsync().ConfigureAwait(false);
+                        // Other values are the constants of DownloadProgressState.
+                        if (value >= 0 && value <= 100)
+                        {
+                            progress.Report(value);
+                        }
+                    }
+
+                    // A signalled token ends the delay at once, it must not be used again after the request.
+                    Task delay = Task.Delay(s_progressPeriod, cancelRequested ? CancellationToken.None : cancellationToken);
+                    await Task.WhenAny(operation, delay).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Never leave a running operation behind, even when a progress reading fails.
+                await operation.ConfigureAwait(false);
+            }
+
+            return await manager.GetConfigurationTerminationStateAsync().ConfigureAwait(false);
+        }
+    }
 }
